A myMutilPanel can show its down image or color only while the mouse button is held. Screens that use these panels as choices in a list or menu cannot mark one as the current choice, because releasing the button or moving the pointer changes its look again.

Let callers mark a panel as selected with setSelected(bool) and query it with isSelected(). A selected panel keeps its down image or color through any mouse activity, and through a later setBg or setBgColor call. Clearing the selection restores the normal or hover look. Panels never selected must behave as they do today.

The panel knows three looks, up, down and cover, and all of them follow the mouse. The comment in the three-image setBg puts it plainly: setBg(a, b) shows b while the mouse is held down and a again on release. Nothing in the class lets a caller say that a panel should stay on b, so the down look can only ever be momentary.

A caller cannot work around this cleanly. Windows Forms raises Click and MouseClick before MouseUp, so a click handler that paints the panel with its down image is overruled a moment later, when the MouseUp relay hooked by setBg puts the up image back. Calling setBg(b) from the handler does stick, since that call hooks no relays, but it throws away the hover and press behaviour, and the caller then has to remember all three images to restore them.

What I want is one boolean on the panel, with the down look reused as the selected look. A fourth image and a fourth color would be the other obvious design, but that needs more setBg overloads for something the down state already expresses. Programs in this family already pass a picture for the active state: the login form, for instance, swaps between login_input_name and login_input_name_down by calling setBg with each in turn.

The first question is where to enforce the hold. I could put a check in each mouse relay, but MouseUp, MouseEnter and MouseLeave each exist once for images and once for colors, so that is six checks to keep in step, and setBg itself would need another. Every one of those repaints goes through setAllChildBg or setAllChildBgcolor. If those two walks substitute the down value while the panel is selected, the rule lives in one place per family, and any relay that asks for another look still ends up showing the down one.

I also consider detaching the relays while selected and hooking them again afterwards. That is fragile when setSelected is called from inside a mouse handler: an event already being raised runs through the handler list it started with, so a MouseUp relay could still fire after the caller's own MouseUp handler and restore the up image. Substituting at paint time does not care about handler order.

The substitution depends on the stored fields being trustworthy, and today they are not. setBg assigns _bg_down only when it receives a down image, so after setBg(a, b) followed by setBg(c) the field still holds b. That is harmless now because the second call unhooks the relays, but a selected panel would show b, an image from a set the caller has replaced. So setBg has to store all three arguments every time, nulls included, and setBgColor has to do the same with Color.Empty.

The timing of that storage matters too. It has to come before the first call to the paint walk, because the walk now reads _bg_down. With the assignments at the top, setBg(d, e) on a selected panel walks the tree once and shows e. If they stayed in the hooking section, the walk would use the previous down image and nothing would correct it until the next mouse event. The hooking conditions themselves stay on the parameters, so which relays are attached for a given call does not change.

Take setBg(a, b, c) with the pointer over the panel and a click. Under the present lines the press shows b, the release shows a, and a later MouseEnter shows c. With the change, and a click handler that calls setSelected(true), the press shows b, the handler paints b, and the release asks for a but the walk substitutes b. Leaving and re-entering ask for a and c and still show b.

Colors behave the same way. After setBgColor(White, Gray), a release today always ends on White. Once the panel is selected, the release leaves it Gray, and setSelected(false) returns it to White, because no cover color is stored. If a cover color had been given and commonFunction.isMouseInControl(this) returns true at that moment, the panel takes the cover color instead, which matches what a hovering user would expect to see.

A panel without a down value needs care. If only setBg(a) has been called, _bg_down is null, so selecting the panel must neither clear its image nor block a hover image. I make the substitution conditional on a down value existing, and the refresh that setSelected triggers returns early in the same case. The same test keeps the families apart: a panel skinned only by color never has its images touched by selection. The flag is still remembered, so a later setBg(a, b) immediately shows b.

Clearing the selection when the up image is null should clear the background, because setBg treats a null bg_up that way. The refresh therefore passes _bg_up through without a null check. For colors the equivalent is assigning Color.Empty, which returns BackColor to its inherited value.

setSelected does nothing when the value does not change. This is more than thrift: the paint walk forces Stretch on every control, so a redundant setSelected(false) on a panel given another layout would alter its appearance. A real change of selection does apply Stretch, as any state repaint through this walk already does. A child added after the panel is selected is likewise not painted until the next repaint, in keeping with the class's rule that children come first.

For existing callers the default is unselected, and in that state both walks assign exactly the value they are given. The only other difference is in the stored fields: the up value is now kept on every call, and unused down and cover fields become null or empty rather than keeping old values. Classes such as order_fooditem_panel derive from this one; if any already declares a member called setSelected or isSelected, it would hide the new one with a warning and still compile, though that is worth a quick check.

A test should build a panel with a nested child, call setBg(a, b, c), select it, and check that both controls hold b after the up, enter and leave relays have run. It should then call setBg(d, e) and expect e, then setBg(f) and expect f rather than the stale e. Clearing the selection after setBg(a, b) should give a, and with a cover image the result should depend on the pointer. The same sequence belongs on setBgColor, plus a case showing that selecting a panel with no down value changes nothing visible.

@@ -4,7 +4,9 @@
  * which call that handler with the panel itself as sender. The setBg and setBgColor families keep
  * up, down and cover images or colors in fields. They first unhook their relays from the panel and
  * all descendants, then hook MouseUp, MouseDown, MouseEnter and MouseLeave only for the states
- * supplied, and each relay repaints the whole tree. Children must already be added before these
+ * supplied, and each relay repaints the whole tree. setSelected keeps the down image or color on
+ * the tree, whatever the mouse does, until the selection is cleared; a family that was given no
+ * down state ignores the selection. Children must already be added before these
  * methods run, because each walk reaches only the controls present at call time.
  */
 using System;
@@ -28,12 +30,17 @@
         //设置背景图片时，保存
         private Image _bg_up;
         /// <summary>
-        /// Along with _bg_up, these are the images the bg relays switch to. They are assigned only
-        /// when setBg receives a down or cover image, so a single-image setBg leaves them holding
-        /// whatever an earlier call stored.
+        /// Along with _bg_up, these are the images the bg relays switch to. Every setBg call
+        /// replaces all three, so a state left out of the latest call is null here.
         /// </summary>
         private Image _bg_down;
         private Image _bg_cover;
+
+        /// <summary>
+        /// While true, setAllChildBg and setAllChildBgcolor paint the down image or color in place
+        /// of the one they are asked for, provided a down state was supplied.
+        /// </summary>
+        private bool _selected = false;
 
         /// <summary>
         /// Color.Empty means no color for that state; the bgcolor relays skip any state whose field
@@ -208,8 +215,16 @@
 
         public void setBg(Image bg_up, Image bg_down, Image bg_cover)
         {
+            // All three are stored before anything is painted, because setAllChildBg reads
+            // _bg_down while the panel is selected. Storing the nulls as well keeps a selected
+            // panel from showing the down image of an earlier call.
+            _bg_up = bg_up;
+            _bg_down = bg_down;
+            _bg_cover = bg_cover;
+
             // The panel and every descendant get bg_up with Stretch layout; a null bg_up clears
-            // their background images.
+            // their background images. A selected panel ends up with bg_down instead, if there is
+            // one.
             this.BackgroundImage = bg_up;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             
@@ -228,17 +243,15 @@
             setAllChild_bgMouseEnter(this, true);
             setAllChild_bgMouseLeave(this, true);
 
-            // The up image is kept only when there is another state to return from. For example,
+            // MouseUp is hooked only when there is another state to return from. For example,
             // setBg(a, b) shows b while the mouse is held down and a again on release.
             if (null != bg_down || null != bg_cover)
             {
-                _bg_up = bg_up;
                 this.MouseUp += ctl_bg_MouseUp;
                 setAllChild_bgMouseUp(this);
             }
             if (null != bg_down)
             {
-                _bg_down = bg_down;
                 this.MouseDown += ctl_bg_MouseDown;
                 setAllChild_bgMouseDown(this);
             }
@@ -247,7 +260,6 @@
             // example, setBg(a, null, c) shows c on hover and a after leaving.
             if (null != bg_cover)
             {
-                _bg_cover = bg_cover;
                 this.MouseEnter += ctl_bg_MouseEnter;
                 this.MouseLeave += ctl_bg_MouseLeave;
                 setAllChild_bgMouseEnter(this);
@@ -410,6 +422,13 @@
         /// </summary>
         private void setAllChildBg(Control parent, Image bg)
         {
+            // The relays and setBg all paint through here, so this one check holds the down image
+            // on a selected panel no matter which state was asked for.
+            if (_selected && null != _bg_down)
+            {
+                bg = _bg_down;
+            }
+
             parent.BackgroundImage = bg;
             parent.BackgroundImageLayout = ImageLayout.Stretch;
 
@@ -436,6 +455,10 @@
         {
             // Same scheme as the three-image setBg, with BackColor in place of the image and
             // Color.Empty in place of null.
+            _bgcolor_up = bgcolor_up;
+            _bgcolor_down = bgcolor_down;
+            _bgcolor_cover = bgcolor_cover;
+
             this.BackColor = bgcolor_up;
             setAllChildBgcolor(this, bgcolor_up);
 
@@ -449,23 +472,20 @@
             setAllChild_bgcolorMouseEnter(this, true);
             setAllChild_bgcolorMouseLeave(this, true);
 
-            // For example, setBgColor(White, Gray) stores White for MouseUp and Gray for
-            // MouseDown, and attaches no hover handlers.
+            // For example, setBgColor(White, Gray) shows White on MouseUp and Gray on MouseDown,
+            // and attaches no hover handlers.
             if (Color.Empty != bgcolor_down || Color.Empty != bgcolor_cover)
             {
-                _bgcolor_up = bgcolor_up;
                 this.MouseUp += ctl_bgcolor_MouseUp;
                 setAllChild_bgcolorMouseUp(this);
             }
             if (Color.Empty != bgcolor_down)
             {
-                _bgcolor_down = bgcolor_down;
                 this.MouseDown += ctl_bgcolor_MouseDown;
                 setAllChild_bgcolorMouseDown(this);
             }
             if (Color.Empty != bgcolor_cover)
             {
-                _bgcolor_cover = bgcolor_cover;
                 this.MouseEnter += ctl_bgcolor_MouseEnter;
                 this.MouseLeave += ctl_bgcolor_MouseLeave;
                 setAllChild_bgcolorMouseEnter(this);
@@ -613,11 +633,82 @@
         /// </summary>
         private void setAllChildBgcolor(Control parent, Color bgcolor)
         {
+            // Same hold as in setAllChildBg, for the down color.
+            if (_selected && Color.Empty != _bgcolor_down)
+            {
+                bgcolor = _bgcolor_down;
+            }
+
             parent.BackColor = bgcolor;
 
             foreach (Control item in parent.Controls)
             {
                 setAllChildBgcolor(item, bgcolor);
+            }
+        }
+
+        //设置选中状态
+        /// <summary>
+        /// A selected panel keeps its down image and down color until setSelected(false). The
+        /// selection also survives later setBg and setBgColor calls, which then show the new down
+        /// state.
+        /// </summary>
+        public void setSelected(bool selected)
+        {
+            // Repainting forces Stretch layout, so a call that changes nothing must not repaint.
+            if (_selected == selected)
+            {
+                return;
+            }
+
+            _selected = selected;
+            refreshBg();
+            refreshBgcolor();
+        }
+
+        public bool isSelected()
+        {
+            return _selected;
+        }
+
+        /// <summary>
+        /// Repaints the images after the selection changed. While selected, setAllChildBg replaces
+        /// _bg_up with the down image; otherwise the cover image is used if the mouse is still in
+        /// the panel.
+        /// </summary>
+        private void refreshBg()
+        {
+            // Without a down image the selection has no look of its own, so nothing has changed.
+            if (null == _bg_down)
+            {
+                return;
+            }
+
+            if (!_selected && null != _bg_cover && commonFunction.isMouseInControl(this))
+            {
+                setAllChildBg(this, _bg_cover);
+            }
+            else
+            {
+                setAllChildBg(this, _bg_up);
+            }
+        }
+
+        private void refreshBgcolor()
+        {
+            // Same rules as refreshBg, with Color.Empty in place of null.
+            if (Color.Empty == _bgcolor_down)
+            {
+                return;
+            }
+
+            if (!_selected && Color.Empty != _bgcolor_cover && commonFunction.isMouseInControl(this))
+            {
+                setAllChildBgcolor(this, _bgcolor_cover);
+            }
+            else
+            {
+                setAllChildBgcolor(this, _bgcolor_up);
             }
         }
     }
